Several enums describe the same things under different numbers: log outputs and log message outputs, main attributes and damage factors, goods and materials, temporary and base collect points. Today only comments warn about it, so a caller has to cast or subtract by hand and can silently land on the wrong member. Offer a dependable way to go between each pair that gives the matching member. It must say so when a goods type has no material, and reject a log output it does not know. Existing members and their values must stay exactly as they are.

The enums here are bare integers, and four groups of them overlap in meaning without overlapping safely in value. The comments already admit this: the one on ELogOutputType says that casting lotFile gives lmopConsole, not lmopFile, and the one on NumericMainAttribute says that a cast does not map an attribute onto the same attribute. A comment helps only the person who reads it at the declaration, though. At a call site a cast looks perfectly reasonable, and it compiles.

The log pair is the plainest case. ELogOutputType runs from 0 to 2, while ELogMsgOutputType uses powers of two. Take lotFile, which is 1. A cast to ELogMsgOutputType yields 1, which is lmopConsole, so text meant for the file is marked for the console. lotConsole is 0, and a cast turns that into no output at all. With a conversion by name, lotFile gives lmopFile and lotConsole gives lmopConsole.

The attribute pair is more treacherous because it is partly right. Strength, brains and agility are 1, 2 and 3 in NumericMainAttribute but 2, 4 and 3 in ActorDamageFactorType. Casting nmaBrains gives 2, which is adftStrength, whereas casting nmaAgility gives 3, which really is adftAgility. Someone who tries the cast on an agility hero sees a correct answer and keeps it. The conversion has to give adftBrains for nmaBrains and still give adftAgility for nmaAgility.

Collect points differ in that both halves live in one enum. Each Temporary member sits five above its base member, with acptSoul at 1 and acptSoulTemporary at 6. The tempting code subtracts five, which is fine only for members that are known to be temporary. Applied to acptSoul it gives -4, which is nothing, and applied to ActorCollectPointTypeCount, which is 11, it gives 6, the temporary soul point. I want a conversion that a caller can apply to any member without checking first.

Goods and materials agree value for value through gtChatChannel, which is 11, and then part. gtVipCard is 12, and so is mtCount, so a cast from goods to material turns a VIP card into the member that only marks the end of the list. gtAdVipCard, at 13, becomes a number with no name in MaterialType. These two goods have no material counterpart, so a conversion that always returns a member would have to invent one. This pair needs an answer that can be no.

The obvious alternative is to renumber the enums so that casts work. I rule that out. ModuleJalvoLia.cs casts a value that comes back through a native call straight to EValueType, and StrKeyValueEFightType.cs does the same with EFightType, so the numbers in this family of enums are probably shared with native code, and some may reach the server or saved data. The values therefore stay put, and the correspondence has to be expressed beside them.

I choose extension methods, each in a small static class directly after the enum it starts from. An enum cannot hold methods of its own, and an extension reads naturally at the call site. One common helper class for all four would also work, but it would take the mapping away from the members it depends on, and whoever adds a member should meet the mapping on the same screen. None of this alters overloads or existing calls: LogOutput.cs, for one, passes ELogOutputType.lotFile to the logger directly and needs no conversion.

For the log outputs, the attributes and the collect points I spell out the pairs in a switch instead of computing them. For logs, shifting 1 left by the value would give the right numbers, but it restates the same hidden arithmetic that causes the trouble. Names keep the mapping right even if a member is later inserted and the numbers move. It costs a few more lines, and I think they are worth it in a file whose main hazard is numbering.

Goods are the exception. The two lists match through gtChatChannel, and writing out a dozen identical pairs adds little, so TryGetMaterialType checks the range from gtGoldCard to gtChatChannel and casts inside it. That does rest on the two enums staying aligned, which the comment on GoodsType already states as a property of them. The comment on the new class repeats the dependency, because anyone who inserts a shared entry must do it in both enums.

When a goods type has no material, the method returns false and still has to assign its out parameter. The zero value would be a poor choice, because the first material is a real card and a caller who ignores the result would treat a VIP card as that. I set it to mtCount, which is no material at all. So gtVipCard gives false with mtCount, gtChatChannel gives true with mtChatChannel, and gtCount or a negative number also gives false.

Values outside the named members need a decision too, since any integer can be cast to an enum. ELogMsgOutputType has no member that means nothing, so an unknown log output raises ArgumentOutOfRangeException rather than quietly dropping messages. I write the exception with its namespace, so no import is needed. ActorDamageFactorType does have adftUndefined, and nmaNone belongs there anyway, so every other attribute value goes there as well. ToBaseType returns whatever is not temporary unchanged, including acptUndefined and the count member.

Given that rule, asking whether a collect point is temporary needs no second list. IsTemporary compares the value with its own base and says yes when they differ. For acptSoulTemporary the base is acptSoul, so the answer is yes; for acptSoul, and for the count member, the base is the value itself, so the answer is no. A temporary kind added later has to be entered in only one place for both methods to be right.

The comments have to follow. The header calls these types plain and without behaviour, which stops being true once conversions sit among them, so I reword it to say that they exist. The comments on the four enums keep their explanation of the numbers, because it is still accurate and is the reason for the methods, and each now names the method to use instead of a cast. Otherwise the warning would still leave the reader without a remedy.

A test should pin every named pair, not a sample, since the agility case shows how one lucky value hides a broken mapping. I would assert all three log outputs and the exception for an undefined one, all four attributes, and all five temporary collect points together with acptUndefined and the count member. For goods, a loop from gtGoldCard to gtChatChannel should compare the names after their two-letter prefix, so that the two enums drifting apart is caught, with gtVipCard, gtAdVipCard and gtCount checked for false.

@@ -1,5 +1,6 @@
 /*
- * Declares the JalvoLia enums as plain integer-backed types with no behaviour. Members without an
+ * Declares the JalvoLia enums as plain integer-backed types. Where members stand for the same thing
+ * under different numbers, extension methods beside the enum convert them. Members without an
  * explicit value count up from 0, so in those enums the first member is the default value, and
  * inserting a member renumbers every later one. Several end in a Count member whose value equals
  * the number of members before it. EFightType instead jumps to 5 and 6. RefereeState, SceneType,
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// acptUndefined is counted, so ActorCollectPointTypeCount is 11. Each Temporary member sits
-    /// five above its base member: acptSoul is 1 and acptSoulTemporary is 6.
+    /// five above its base member: acptSoul is 1 and acptSoulTemporary is 6. Use ToBaseType to go from
+    /// a Temporary member to its base member instead of subtracting.
     /// </summary>
     public enum ActorCollectPointType
     {
@@ -47,6 +49,37 @@
         acptAgilityTemporary,
         acptMagicWandTemporary,
         ActorCollectPointTypeCount,
+    }
+
+    /// <summary>
+    /// ToBaseType returns every member that is not Temporary unchanged, including acptUndefined and
+    /// ActorCollectPointTypeCount, so it can be applied to any value.
+    /// </summary>
+    public static class ActorCollectPointTypeExtensions
+    {
+        public static bool IsTemporary(this ActorCollectPointType type)
+        {
+            return type.ToBaseType() != type;
+        }
+
+        public static ActorCollectPointType ToBaseType(this ActorCollectPointType type)
+        {
+            switch (type)
+            {
+                case ActorCollectPointType.acptSoulTemporary:
+                    return ActorCollectPointType.acptSoul;
+                case ActorCollectPointType.acptStrengthTemporary:
+                    return ActorCollectPointType.acptStrength;
+                case ActorCollectPointType.acptBrainsTemporary:
+                    return ActorCollectPointType.acptBrains;
+                case ActorCollectPointType.acptAgilityTemporary:
+                    return ActorCollectPointType.acptAgility;
+                case ActorCollectPointType.acptMagicWandTemporary:
+                    return ActorCollectPointType.acptMagicWand;
+                default:
+                    return type;
+            }
+        }
     }
 
     public enum ActorDamageFactorType
@@ -318,13 +351,35 @@
 
     /// <summary>
     /// These are numbered 0 to 2, unlike ELogMsgOutputType, so casting lotFile (1) to
-    /// ELogMsgOutputType gives lmopConsole, not lmopFile.
+    /// ELogMsgOutputType gives lmopConsole, not lmopFile. Use ToMsgOutputType instead of a cast.
     /// </summary>
     public enum ELogOutputType
     {
         lotConsole,
         lotFile,
         lotDB,
+    }
+
+    /// <summary>
+    /// The results are single powers of two and can be OR-ed. An undefined value is rejected, because
+    /// ELogMsgOutputType has no member that means no output.
+    /// </summary>
+    public static class ELogOutputTypeExtensions
+    {
+        public static ELogMsgOutputType ToMsgOutputType(this ELogOutputType type)
+        {
+            switch (type)
+            {
+                case ELogOutputType.lotConsole:
+                    return ELogMsgOutputType.lmopConsole;
+                case ELogOutputType.lotFile:
+                    return ELogMsgOutputType.lmopFile;
+                case ELogOutputType.lotDB:
+                    return ELogMsgOutputType.lmopDB;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     /// <summary>
@@ -499,7 +554,8 @@
 
     /// <summary>
     /// Matches MaterialType value for value through gtChatChannel (11). gtVipCard and gtAdVipCard
-    /// add 12 and 13, so gtCount is 14 while mtCount is 12.
+    /// add 12 and 13, so gtCount is 14 while mtCount is 12. Those two have no MaterialType, so use
+    /// TryGetMaterialType instead of a cast.
     /// </summary>
     public enum GoodsType
     {
@@ -518,6 +574,25 @@
         gtVipCard,
         gtAdVipCard,
         gtCount,
+    }
+
+    /// <summary>
+    /// Relies on GoodsType and MaterialType matching from gtGoldCard through gtChatChannel, so a shared
+    /// member must be inserted in both. Without a counterpart, material is set to mtCount.
+    /// </summary>
+    public static class GoodsTypeExtensions
+    {
+        public static bool TryGetMaterialType(this GoodsType goods, out MaterialType material)
+        {
+            if (goods < GoodsType.gtGoldCard || goods > GoodsType.gtChatChannel)
+            {
+                material = MaterialType.mtCount;
+                return false;
+            }
+
+            material = (MaterialType)goods;
+            return true;
+        }
     }
 
     /// <summary>
@@ -667,7 +742,8 @@
 
     /// <summary>
     /// Strength, brains and agility are 1, 2 and 3 here but 2, 4 and 3 in ActorDamageFactorType, so
-    /// a cast does not map one attribute onto the same attribute in the other enum.
+    /// a cast does not map one attribute onto the same attribute in the other enum. Use
+    /// ToDamageFactorType instead.
     /// </summary>
     public enum NumericMainAttribute
     {
@@ -675,6 +751,27 @@
         nmaStrength,
         nmaBrains,
         nmaAgility,
+    }
+
+    /// <summary>
+    /// nmaNone and undefined values convert to adftUndefined.
+    /// </summary>
+    public static class NumericMainAttributeExtensions
+    {
+        public static ActorDamageFactorType ToDamageFactorType(this NumericMainAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case NumericMainAttribute.nmaStrength:
+                    return ActorDamageFactorType.adftStrength;
+                case NumericMainAttribute.nmaBrains:
+                    return ActorDamageFactorType.adftBrains;
+                case NumericMainAttribute.nmaAgility:
+                    return ActorDamageFactorType.adftAgility;
+                default:
+                    return ActorDamageFactorType.adftUndefined;
+            }
+        }
     }
 
     public enum PlayerSex
